Once someone clicks Pass or Fail on this control, there is no way back to "not decided". A second click on the same button only stores the same answer again, and setting an empty value from code turns both buttons gray while the old answer is still handed back. An inspection marked by mistake therefore keeps a result nobody meant to give. Please add an opt-in setting that lets the user take the choice back by clicking the chosen button again, and lets code clear it too. Controls that do not turn it on must behave exactly as today.

The control keeps its answer in one private string, `_value`. It starts as null, and each click handler assigns it a fixed word: `Pass_OnClick` always writes "Pass", `Fail_OnClick` always writes "Fail". Neither handler looks at what was there before, so a click can move the control between the two answers but never back to having none. Null is a legitimate state at the start that becomes unreachable after the first click.

The code path from outside has the same gap in a less obvious form. `SetValue` grays both buttons first and then assigns `_value` only when the text of the argument is "Pass" or "Fail". A null or an unknown text therefore changes the colors and nothing else. The comment there says so openly: after a Pass click, `SetValue("x")` leaves both buttons gray while `_value` stays "Pass". Since `TryParse` hands back `_value`, the screen says undecided and the parsed result says passed.

Part of this I could call a plain bug and fix for everyone, by letting `SetValue(null)` always clear the field. I don't want to do that silently. The existing comment documents the behavior as known, and some form probably calls `SetValue` with something that does not match and still relies on the earlier click surviving. An option that defaults to off gives the new behavior to those who ask for it and leaves everybody else with the results they get now.

So I add one public boolean property, `AllowClear`, next to `Name`. An auto-property defaults to false, which is the compatible value, and the constructor signature does not have to change. A constructor argument would also work, but controls of this sort are probably created without arguments in places I would have to check, and a property suits object initializers just as well.

For the user's side, the most natural gesture is clicking the chosen button again. The alternative is a third button labelled something like "Clear", but that changes the layout of the horizontal pair, needs a caption and a color class of its own, and takes up room on every row of a long inspection form. The toggle needs no new visual element and uses only the style classes the file already has.

The rule on a click is then short: if `AllowClear` is on and `_value` already equals the clicked word, `_value` becomes null; otherwise it becomes the clicked word. Both handlers need exactly this rule with a different word, so I put it in one private method, `Choose`, and let each handler pass its own word. Writing the condition twice would invite the two buttons to drift apart.

The coloring deserves the same treatment. Today the class strings are composed in both click handlers and again in `SetValue`, and a cleared state would add yet another copy. I make one method, `ShowChoice`, that takes the choice to display: green for Pass when the choice is "Pass", red for Fail when it is "Fail", gray in every other case, and then refreshes both buttons, Pass first. For "Pass" and "Fail" that produces the same class strings the handlers set now. The click handlers currently refresh the Pass button before the Fail button's class is assigned, whereas the new order settles both classes first, as `SetValue` already does; each button is still refreshed once with its own final class.

What should a cleared control look like? There is already a look for "no matching value" in `SetValue`, and it is both buttons gray. I reuse it, so a choice withdrawn by a click and one cleared from code look the same. It also gives the user clear feedback, because the button that was colored a moment ago visibly loses its color.

In `SetValue` I first work out the choice: the argument's text if it is "Pass" or "Fail", else null. The field is assigned when there is a choice, or when `AllowClear` is on. With the option off and no match, the field is left alone, exactly as now. With the option on, `_value` and the colors always agree after a call. That matters for the toggle, because otherwise a gray Pass button could still count as the chosen one, and clicking it would withdraw a choice the user can't see.

Two inputs make the difference concrete. Take two clicks on Pass in a row. Under the present lines `_value` is "Pass" after the first and "Pass" after the second, with Pass green and Fail gray both times. With `AllowClear` on, the first click gives the same, and the second gives `_value` null, both buttons gray, and `TryParse` sets `to` to null and returns true. A third click stores "Pass" again. With the option off, all of these clicks give today's result.

The other is a Fail click followed by `SetValue(null)`. At present both buttons end gray and `TryParse` still yields "Fail". With the option on, the buttons end just as gray but `TryParse` yields null. A matching call such as `SetValue("Pass")` stores "Pass" and colors the Pass button green in either mode, and a click on Pass straight afterwards withdraws it when the option is on, since a preset answer is as much a choice as a clicked one.

`SetValueOfObject` needs some thought, because it forwards the target object itself to `SetValue`. If that object's text is neither "Pass" nor "Fail", the call already grays both buttons today; with the option on it also clears the stored answer. That follows from the rule that field and colors agree, but it could surprise someone, so I say it in the comment at that method. Whoever switches the option on should check whether that method is called between the click and the reading of the value.

The parsing methods keep their code. Null was already a possible result before the first click, so a caller that copes with an untouched control copes with a cleared one, and both overloads go on returning true. Turning an empty answer into a parse failure would be a validation rule, which is a different request. Their comments do need mending, since null is no longer limited to the time before the first click, and so does the summary on `_value`. The hidden input built at the top of the constructor stays as it is.

A test should pin down both modes. With the option off: a repeated click keeps the answer, and `SetValue("x")` after a Pass click still parses as "Pass" with two gray buttons. With it on: a repeated click parses as null, clicking the other button switches directly without passing through null, and `SetValue(null)` clears. One thing I accept rather than handle is flipping the option on after a non-matching `SetValue` has left an old answer behind: the first click on that gray button would then only clear it. The setting is meant to be chosen when the control is created.

@@ -1,6 +1,8 @@
 /*
  * Pass/fail input control: a horizontal pair of buttons whose clicks store "Pass" or "Fail" in a
  * private field and recolor both buttons, green or red for the chosen one and gray for the other.
+ * With AllowClear on, a click on the chosen button takes the choice back: the stored value becomes
+ * null and both buttons turn gray.
  * SetValue applies the same coloring from outside. The TryParse overloads hand back the stored
  * value rather than reading the request. The constructor must build the buttons before any
  * SetValue call, because SetValue dereferences them.
@@ -15,13 +17,21 @@
     public class OzGPC_PassFail : OzGPC_List, IOzInputCollection, IName
     {
         /// <summary>
-        /// Holds only "Pass" or "Fail" once assigned, and stays null until a click or a matching
-        /// SetValue.
+        /// Holds only "Pass", "Fail" or null. It is null until a click or a matching SetValue, and
+        /// again after the choice is cleared under AllowClear.
         /// </summary>
         private string _value;
         private OzGPC_Button bpass;
         private OzGPC_Button bfail;
         public string Name { get; set; }
+
+        /// <summary>
+        /// When true, a click on the chosen button takes the choice back, and a SetValue that matches
+        /// neither button clears the stored value. When false, which is the default, a stored value
+        /// can only be replaced by the other one.
+        /// </summary>
+        public bool AllowClear { get; set; }
+
         public OzGPC_PassFail()
         {
             OzGPC_HiddenInput OzGPC_PassFail_hidden = new OzGPC_HiddenInput("PassFail", "Pass");
@@ -57,23 +67,37 @@
 
         private void Pass_OnClick(object sender, Ozeki.OzAjaxUpdateArgs e)
         {
-            this._value = "Pass";
-
-            bpass.Class = "OzGreenControlButton" + " OzControlButton";
-            bpass.Refresh();
-
-            bfail.Class = "OzGrayControlButton" + " OzControlButton";
-            bfail.Refresh();
+            Choose("Pass");
         }
 
         private void Fail_OnClick(object sender, Ozeki.OzAjaxUpdateArgs e)
         {
-            this._value = "Fail";
+            Choose("Fail");
+        }
 
-            bpass.Class = "OzGrayControlButton" + " OzControlButton";
+        private void Choose(string clicked)
+        {
+            // A second click on the chosen button withdraws the choice, but only if that is allowed.
+            if (AllowClear && this._value == clicked)
+            {
+                this._value = null;
+            }
+            else
+            {
+                this._value = clicked;
+            }
+
+            ShowChoice(this._value);
+        }
+
+        private void ShowChoice(string choice)
+        {
+            // Only the button that matches the choice is colored; for null both are gray.
+            bpass.Class = (choice == "Pass" ? "OzGreenControlButton" : "OzGrayControlButton") + " OzControlButton";
+            bfail.Class = (choice == "Fail" ? "OzRedControlButton" : "OzGrayControlButton") + " OzControlButton";
+
+            // Refresh is called once per button after the classes are settled.
             bpass.Refresh();
-
-            bfail.Class = "OzRedControlButton" + " OzControlButton";
             bfail.Refresh();
         }
 
@@ -82,36 +106,32 @@
 
         public void SetValue(object value)
         {
-            // Both are grayed first so that only a matching value colors one. For SetValue("x")
-            // after a Pass click, both end gray while _value stays "Pass".
-            bpass.Class = "OzGrayControlButton" + " OzControlButton";
-            bfail.Class = "OzGrayControlButton" + " OzControlButton";
+            // Stays null unless the value matches one of the buttons.
+            string choice = null;
 
             if (value != null)
             {
-                if (value.ToString() == "Pass")
+                string text = value.ToString();
+                if (text == "Pass" || text == "Fail")
                 {
-                    this._value = "Pass";
-                    bpass.Class = "OzGreenControlButton" + " OzControlButton";
-                }
-
-                if (value.ToString() == "Fail")
-                {
-                    this._value = "Fail";
-                    bfail.Class = "OzRedControlButton" + " OzControlButton";
+                    choice = text;
                 }
             }
 
+            // For SetValue("x") after a Pass click, both buttons end gray. _value stays "Pass" then,
+            // unless AllowClear is on, in which case it becomes null.
+            if (choice != null || AllowClear)
+            {
+                this._value = choice;
+            }
 
-            // Refresh is called once per button after the classes are settled, the same as in the
-            // click handlers.
-            bpass.Refresh();
-            bfail.Refresh();
+            ShowChoice(choice);
         }
         public bool TryParse(OzHttpRequestParams request, object sender, string from, out object to)
         {
             // Returns the value from the last button click or SetValue and ignores the request; it is
-            // null before either, and parsing always succeeds.
+            // null before either and after the choice is cleared under AllowClear. Parsing always
+            // succeeds.
             to = _value;
             return true;
         }
@@ -124,7 +144,8 @@
 
         public bool TryParse(OzHttpRequestParams request, object sender, Dictionary<string, string> from, object obj, OzPropertyTreeItem reflection, out object to, List<OzInvalidValue> invalidValues)
         {
-            // Same rule as the simpler overload: the last clicked or set value, always successful.
+            // Same rule as the simpler overload: the last clicked or set value, or null if there is
+            // none or it was cleared, always successful.
             to = _value;
             return true;
         }
@@ -132,6 +153,7 @@
         public void SetValueOfObject(Dictionary<string, string> from, object obj, OzPropertyTreeItem reflection)
         {
             // The target object is passed as the value; the dictionary and tree item are not used.
+            // With AllowClear on, an object whose text is neither "Pass" nor "Fail" clears the choice.
             SetValue(obj);
         }
 
